Saving a fertilizing unit template first looks up whether its id is stored, then writes the row as a separate database step. Another thread can change the table in between. Two saves of the same new id can both try to insert, and an update whose row has gone stores nothing yet still reports success. Make deciding and writing one uninterrupted step within the process, so a save always leaves the row stored and listeners hear Create or Update according to what actually happened. Revisions must still be recorded before the row, though no lookup need precede them any more.

SaveObject today works in two database steps. It takes the lock on typeof(DatabaseLocker), opens a connection, selects the id and sets a local ExistsInDatabase flag when a row comes back. Then it closes the connection, leaves the lock, and only afterwards calls UpdateSaved or InsertNew, each of which takes the lock again and opens a second connection.

The flag is therefore a statement about the past. It is true when the select runs, but nothing holds the table still until the write. The gap is not tiny either: when AddRevision is true, both UpdateSaved and InsertNew call NewRevision before they take the lock, so the recording of a revision sits between the question and the action that depends on its answer.

The first consequence concerns inserts. Take an id G that has no row, and two threads saving objects that both carry G. Each select returns zero rows, both flags stay false, and both threads go to InsertNew. The first INSERT succeeds. The second either fails on a key constraint or stores a second row for G, depending on how the table is declared, which I would have to check. Neither is what a save should do.

This is plausible in the program rather than purely theoretical. The sync wrapper builds a template for an incoming id and calls the Save overload that takes a revision, while the editor screens call the plain Save. A brand-new object is safe, because its Guid is generated on the spot, but an incoming id is chosen elsewhere and can probably be applied from more than one place.

The second consequence is quieter. Suppose the select finds G, the flag becomes true, and the row is removed before UpdateSaved runs. The UPDATE matches zero rows, and its result is ignored. The method still sets the inherited ExistsInDatabase to true and still raises FertilizingUnitTemplate_Changed with the Update verb. The caller and every listener believe the template is stored when it is not.

The write itself can answer the question. ExecuteNonQuery returns how many rows the UPDATE affected, and SQLite counts every row the WHERE clause matches, even when the new values equal the old ones. Zero therefore means that no row has this id, not that nothing differed. So I run the UPDATE first and follow it with the INSERT only when the count is zero, on the same command, inside the same lock. The separate select is no longer needed.

With the first example, the thread that gets the lock first sees a count of 0, inserts, and reports Create. The second waits, then its UPDATE returns 1, no INSERT runs, and it reports Update; its values win, as the later save's should. With the second example, the UPDATE returns 0, the INSERT puts the row back, and the event says Create, which is what happened.

One alternative is to keep the three methods and wrap a larger lock around them. The monitor is reentrant, so the nested locks would work, but NewRevision would then run while the lock is held. That is inherited code, and I do not want to extend the time it keeps others waiting, or find out that it signals another thread that needs the same lock. Another is INSERT OR REPLACE, but that depends on a unique key being declared on the id, and it deletes and recreates an existing row, so it could not tell me which verb to raise.

Both statements name the same five parameters: @fertilizingunittemplateid, @manufacturer, @model, @metertype and @deleted. One command can therefore serve both. Assigning a new CommandText leaves the parameter collection alone, so the INSERT picks up the values already bound. That also removes the duplicate binding code in the insert path, where a new column would otherwise have to be remembered twice.

I do not add an explicit transaction. Only one of the two statements ever changes a row: if the UPDATE matches, the INSERT does not run, and if it does not match, it has written nothing that would need undoing. The lock covers threads in this process that use it. Another process writing to the same file could still slip in between the two statements, and I leave that case alone, since the class relies on the process-wide lock for coordination already.

The revision moves into SaveObject, ahead of the combined write and outside the lock. It still comes before the row is written, and still only when AddRevision is true. The one ordering difference is that it no longer waits for the lookup. Today, if that select throws, no revision has been recorded yet; afterwards, a database fault first shows up in NewRevision or in the write. A write that fails after its revision was recorded is already possible today, so this is no new kind of state.

Several things have to hold on as they are. A row marked deleted is still found, because neither the old select nor the UPDATE filters on the deleted column, so saving such a template remains an update. The inherited ExistsInDatabase becomes true only after the statements have returned. The event is raised after the lock is released, once per save, and only when CREventSource is set. Since the lookup went through SRSQLiteDataAdapter with TimingLogger, a save also stops producing that particular timing entry, which I accept because the query itself no longer exists.

UpdateSaved and InsertNew are private, so folding them into one method affects no other class, and SaveObject keeps its public signature. The comments that describe an existence check, including the summary at the top, have to follow, or they would describe a query that is no longer made.

Tests should pin down the verbs and the row count. Saving a new template gives one row and a Create event; saving it again without changing anything gives still one row and an Update event, which guards the reading of the affected count. Removing the row directly and saving the same object must bring it back with Create. Finally, two threads released together on the same unseen id should leave exactly one row, no exception, and one event of each verb.

@@ -2,8 +2,8 @@
  * Maps one row of the fertilizingunittemplates SQLite table to an object holding a manufacturer,
  * model and meter type keyed by a Guid. The id constructor calls Load, which fills the fields from
  * the row or, when the id is empty or not found, resets everything through ClearObject. SaveObject
- * first queries whether the id is already stored and then calls UpdateSaved or InsertNew, while
- * Delete only sets the row's deleted column to 1. Every database step opens its own connection
+ * updates the row with that id and, when no row matches, inserts it within the same lock, while
+ * Delete only sets the row's deleted column to 1. Each load, save and delete opens one connection
  * inside a lock on typeof(DatabaseLocker), and each write notifies DBInfo.CREventSource when one
  * is set.
  */
@@ -209,70 +209,41 @@
         }
         public void SaveObject(bool AddRevision)
         {
-            // A new object gets its id here, before the existence check, so the insert that
+            // A new object gets its id here, before anything is written, so the insert that
             // follows uses this freshly generated Guid.
             if (_FertilizingUnitTemplateID == System.Guid.Empty)
             {
                 // create the unique id
                 this._FertilizingUnitTemplateID = System.Guid.NewGuid();
             }
-            // This local flag is separate from the inherited ExistsInDatabase property, so the
-            // choice between update and insert follows the table's current contents, not the
-            // object's cached state.
-            bool ExistsInDatabase = false;
+            // When requested, the revision is recorded before the row is written, and before the
+            // lock for that write is taken.
+            if (AddRevision)
+            {
+                this.NewRevision();
+            }
+            bool inserted = this.UpdateOrInsertRow();
+            // The change event fires after the lock is released, and its verb tells listeners
+            // whether the row was created or an existing one was updated.
+            if (this.DBInfo.CREventSource != null)
+            {
+                this.DBInfo.CREventSource.FertilizingUnitTemplate_Changed(this._FertilizingUnitTemplateID, inserted ? CREventTypeVerb.Create : CREventTypeVerb.Update);
+            }
+        }
+
+        /// <summary>
+        /// Updates the row with the current id, or inserts it when there is none. Both happen in
+        /// one lock, so no other thread taking it can add or remove the row in between. Returns
+        /// true when the row was inserted.
+        /// </summary>
+        private bool UpdateOrInsertRow()
+        {
+            bool inserted = false;
             lock (typeof(DatabaseLocker))
             {
-                string sqlQuery = "Select fertilizingunittemplateid From fertilizingunittemplates WHERE fertilizingunittemplateid = @fertilizingunittemplateid";
-                using (SQLiteConnection conn = new SQLiteConnection(this.DBInfo.ConnectionString))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand(sqlQuery, conn))
-                    {
-                        conn.Open();
-                        cmd.Parameters.AddWithValue("@fertilizingunittemplateid", this._FertilizingUnitTemplateID);
-
-                        using (SRSQLiteDataAdapter sda = new SRSQLiteDataAdapter(cmd, this.TimingLogger))
-                        {
-                            DataTable dt = new DataTable();
-                            sda.Fill(dt);
-                            if (dt != null)
-                            {
-                                if (dt.Rows.Count > 0)
-                                {
-                                    ExistsInDatabase = true;
-                                }
-                            }
-                        }
-                    }
-                    conn.Close();
-                }
-            }
-
-            if (ExistsInDatabase)
-            {
-                // *****************************************************************
-                // update the existing fertilizingunittemplate
-                // *****************************************************************
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                // *******************************************
-                // create new record
-                // *******************************************
-                this.InsertNew(AddRevision);
-            }
-        }
-
-        private void UpdateSaved(bool AddRevision)
-        {
-            // When requested, the revision is recorded before the row is written.
-            if (AddRevision)
-            {
-                this.NewRevision();
-            }
-            lock (typeof(DatabaseLocker))
-            {
+                // Both statements use the same five parameters, so one command serves for both.
                 string sqlQuery = "UPDATE fertilizingunittemplates SET manufacturer=@manufacturer,model=@model,metertype=@metertype,deleted=@deleted  WHERE fertilizingunittemplateid=@fertilizingunittemplateid;";
+                string insertQuery = "INSERT INTO fertilizingunittemplates (fertilizingunittemplateid,manufacturer,model,metertype,deleted) VALUES (@fertilizingunittemplateid,@manufacturer,@model,@metertype,@deleted);";
 
                 using (SQLiteConnection conn = new SQLiteConnection(this.DBInfo.ConnectionString))
                 {
@@ -286,7 +257,14 @@
                         // Deleted is written as 1 or 0, so it reads back correctly through Load's
                         // nonzero test.
                         cmd.Parameters.AddWithValue("@deleted", (long)(this.Deleted == false ? 0 : 1));
-                        cmd.ExecuteNonQuery();
+                        // SQLite counts every matched row, even if its values stay the same, so
+                        // zero means that no row has this id yet.
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            cmd.CommandText = insertQuery;
+                            cmd.ExecuteNonQuery();
+                            inserted = true;
+                        }
                     }
                     conn.Close();
                 }
@@ -294,44 +272,7 @@
                 // its previous value.
                 this.ExistsInDatabase = true;
             }
-            // The change event fires after the lock is released and carries the Update verb.
-            if (this.DBInfo.CREventSource != null)
-            {
-                this.DBInfo.CREventSource.FertilizingUnitTemplate_Changed(this._FertilizingUnitTemplateID, CREventTypeVerb.Update);
-            }
-
-        }
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                this.NewRevision();
-            }
-            lock (typeof(DatabaseLocker))
-            {
-                string sqlQuery = "INSERT INTO fertilizingunittemplates (fertilizingunittemplateid,manufacturer,model,metertype,deleted) VALUES (@fertilizingunittemplateid,@manufacturer,@model,@metertype,@deleted);";
-
-                using (SQLiteConnection conn = new SQLiteConnection(this.DBInfo.ConnectionString))
-                {
-                    conn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(sqlQuery, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@manufacturer", this._Manufacturer);
-                        cmd.Parameters.AddWithValue("@model", this._Model);
-                        cmd.Parameters.AddWithValue("@metertype", this._MeterType);
-                        cmd.Parameters.AddWithValue("@fertilizingunittemplateid", this._FertilizingUnitTemplateID);
-                        cmd.Parameters.AddWithValue("@deleted", (long)(this.Deleted == false ? 0 : 1));
-                        cmd.ExecuteNonQuery();
-                    }
-                    conn.Close();
-                }
-                this.ExistsInDatabase = true;
-            }
-            // The Create verb tells listeners that this was an insert rather than an update.
-            if (this.DBInfo.CREventSource != null)
-            {
-                this.DBInfo.CREventSource.FertilizingUnitTemplate_Changed(this._FertilizingUnitTemplateID, CREventTypeVerb.Create);
-            }
+            return inserted;
         }
         /// <summary>
         /// The default overload also records a deleted revision before the row is marked.
